A document that arrives in pieces, such as pages or cells, cannot be hashed as one text. Each Process call starts its own word sequence, so the last word of one piece and the first word of the next run together in the content hash, and no shingle spans the boundary. Callers need a way to feed a document piece by piece and get the same content hash and signature as for the whole text with whitespace between the pieces. Reading either result should end such input. ContentLength should count only the characters fed. Results from Process must stay exactly as they are, because stored hashes may depend on them.

Process treats every call as a complete text. It wraps the reader, runs the words through wordIds and shingles, and hands the result to the MinHash. All the state that links one word to the next lives in locals of those two iterators: the first counter that decides whether a space goes in front of a word, the byte buffer, and the queue that holds the shingle window. When the call returns, that state is gone, although the SHA and the MinHash themselves carry on accumulating.

The content hash shows the effect most plainly. If I call Process with "one" and then with "two", the first counter is zero at the start of both calls, so no space is ever written. The SHA receives the UTF-16 bytes of "onetwo", 12 bytes, which is exactly what one call with "onetwo" gives. The single text "one two" feeds 14 bytes and gets a different hash. So the pieces do not match the document they came from, and they do match a different document.

The signature suffers in its own way. Take a shingle length of 5 and the pieces "a b c" and "d e f". Under the present code each call ends with three ids in the queue, so each yields one hash of a partial window, and the MinHash sees abc and def. The whole text "a b c d e f" yields two full windows, abcde and bcdef. The two inputs have no shingle in common, so the signatures will almost certainly look unrelated for what is really the same text.

The tempting fix is to make Process itself remember the previous call. I rule that out. Callers already run Process and keep what comes out, and one of them turns the signature into bytes, so the values are probably stored and compared later. Changing what repeated Process calls produce would silently break those comparisons, and the version string records only the configuration, so nothing would reveal the difference. The joined behaviour therefore has to be something the caller asks for, and I add it as a separate public method, ProcessPart.

Another route is to leave this class alone and have callers concatenate the pieces with a space, or write a TextReader that chains several readers. That works, but each caller then has to know which separator is safe and has to hold all its readers together before hashing starts. The class already accepts input over several calls, so carrying a little state between them is the more natural fit.

The state to carry is small: whether a word has been written yet, and the ids in the current window. I gather these with the byte buffer in one private class, WordSequence, which replaces the HashBuffer struct. It has to be a reference type because the iterators must update something that outlives them, and iterator methods cannot take ref parameters. Process creates a fresh WordSequence for each call, while ProcessPart keeps one in the _parts field and continues it.

The partial window needs care. At present shingles always emits a hash when the queue does not hold exactly shingleLen ids at the end of the source. For a piece in the middle of a document that would be wrong, because "a b c" would contribute the abc window that the whole text never has. So shingles takes the queue from outside and a last flag, and emits the partial window only when the flag is set. Process passes true, which keeps its sequence of hashes identical to today's, including the single hash of the empty queue for a text with no words.

For parts, the closing step happens in endParts. It runs shingles over an empty source with last set, so a document of three words still yields its one partial window, and a document whose final window is full yields nothing further because that window has already been emitted. With "a b c" and "d e f" the first part yields nothing, the second yields abcde and bcdef, and the end yields nothing. The SHA gets "a b c d e f", 22 bytes, where two Process calls give it 20. Both results equal those of the whole text.

The byte buffer can be flushed at the end of every part, since the SHA cares only about the order of bytes and not how they are grouped. The buffer now survives between parts, so its position has to go back to zero after a flush, or the next part would hash the same bytes twice. appendChars already does that pair of steps when it runs out of room, so both places share a small flush helper. Reusing the buffer also spares an allocation for each small piece.

Complete has to end the open parts before it finalises the SHA. The MinHash getter needs a decision too, because a signature read while parts are open could miss the closing window, and adding that window and then continuing would pollute the signature. I make the getter call Complete when parts are open, so later input throws the same InvalidOperationException as it does after ContentHash. Without open parts the getter does not finalise anything, so someone who reads the signature between Process calls sees no difference.

Mixing the two methods also needs a defined meaning. A Process call while parts are open ends them first and then handles its own text as a separate sequence, joined to what came before just as two Process calls are joined today. Dispose ends open parts as well, before it releases the SHA. That way the signature can still be read after disposal, without the getter reaching Complete and a null _sha.

A few edge cases follow from this. A part that is empty or holds only whitespace adds no word and no separator, which matches extra whitespace in the whole text. A part boundary always ends a word, so a caller that cuts text at arbitrary character positions will split words, and the doc comment says so. ContentLength remains the sum of what each reader reports, so the implied separators are not counted: "one" and "two" give a smaller length than "one two". When _mh.Count is zero, the words are still not enumerated, in parts as in whole texts.

One assumption I still have to check is that MinHash.Add accepts a sequence that yields nothing. Until now shingles almost always gives it at least one value, whereas a short part gives none. Since it most likely loops and keeps minimums, an empty sequence should do nothing. Failure is the other difference: if a reader throws inside Process, its local sequence is dropped with its window and buffered bytes, as now, while a failed part leaves the words read so far in the open sequence, so a caller should abandon the hasher at that point.

Tests should pin equality first: "a b c" plus "d e f" as parts must give the ContentHash and MinHash of "a b c d e f" through Process. The same check belongs on a total shorter than one shingle, on a window that fills exactly at a boundary, on empty parts at the start, middle and end, and on parts long enough to overflow the 1024-byte buffer. A further test should hold Process to its present results by asserting that "one" then "two" still gives the content hash of "onetwo". Last, reading MinHash with parts open should make the next ProcessPart throw, and reading it after Dispose should give the full signature.

@@ -2,8 +2,10 @@
  * Builds a SHA-256 content hash, a MinHash signature and a character count for text fed in one or
  * more Process calls. Text is split at whitespace by a Lucene analyser. The words, joined by
  * single spaces as UTF-16 bytes, feed the SHA. SipHash word ids, grouped into sliding shingles,
- * feed the MinHash. Reading ContentHash finalises the SHA, so every Process call must come before
- * it. The version string records the configuration that produced the signature.
+ * feed the MinHash. Process treats each call as a text of its own, while consecutive ProcessPart
+ * calls form one text whose words and shingles run on from part to part. Reading ContentHash
+ * finalises the SHA, so every Process or ProcessPart call must come before it. The version string
+ * records the configuration that produced the signature.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
         bool _completed;
         readonly string _ver;
         long _length;
-        /// <summary>
-        /// Reading this finalises the SHA, so Process throws afterwards. Reading it again returns
-        /// the same hash.
+        // Word sequence shared by consecutive ProcessPart calls, null when none is open.
+        WordSequence _parts;
+        /// <summary>
+        /// Reading this finalises the SHA, so Process and ProcessPart throw afterwards. Reading it
+        /// again returns the same hash.
         /// </summary>
         public byte[] ContentHash { get { Complete(); return _sha.Hash; } }
 
@@ -35,10 +39,23 @@
         {
             if (_completed) { return; }
             _completed = true;
+            endParts();
             _sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
         }
 
-        public int[] MinHash { get { return _mh.GetValue(); } }
+        /// <summary>
+        /// While parts are open, the signature may still lack their closing shingle. Reading it
+        /// then completes the processing, as reading ContentHash does. Otherwise it can be read
+        /// between Process calls.
+        /// </summary>
+        public int[] MinHash
+        {
+            get
+            {
+                if (_parts != null) { Complete(); }
+                return _mh.GetValue();
+            }
+        }
         public string MinHashVersion { get { return _ver; } }
         public long ContentLength { get { return _length; } }
 
@@ -57,65 +74,92 @@
         /// <summary>
         /// The SHA sees only words, not the original whitespace. A new word sequence starts each
         /// call, so text split across calls hashes as if the calls' words were joined directly.
+        /// Use ProcessPart for the pieces of one text. Any open parts are ended first.
         /// When `_mh.Count` is zero, the words are not enumerated, so only the length is counted.
         /// </summary>
         public void Process(TextReader text)
+        {
+            checkCanProcess();
+            endParts();
+            addWords(text, new WordSequence(_sha), true);
+        }
+
+        /// <summary>
+        /// Feeds the next part of a text that arrives in pieces. Consecutive calls give the same
+        /// ContentHash and MinHash as one Process call on the parts joined by whitespace; for
+        /// example, "a b" and "c" hash as "a b c". The end of a part always ends a word.
+        /// ContentLength counts the parts only, not the whitespace implied between them.
+        /// </summary>
+        public void ProcessPart(TextReader text)
+        {
+            checkCanProcess();
+            if (_parts == null) { _parts = new WordSequence(_sha); }
+            addWords(text, _parts, false);
+        }
+
+        void checkCanProcess()
         {
             if (_completed) { throw new InvalidOperationException("Processing has been completed"); }
             if (_sha == null) { throw new ObjectDisposedException(GetType().FullName); }
-
+        }
+
+        void addWords(TextReader text, WordSequence seq, bool last)
+        {
             using (var s = new CountingTextReader(text, true))
             {
                 if (_mh.Count > 0)
                 {
-                    _mh.Add(shingles(wordIds(s, _sha), _shingles));
+                    _mh.Add(shingles(wordIds(s, seq), seq.window, _shingles, last));
                 }
                 _length += s.Length;
             }
         }
 
         /// <summary>
+        /// Ends the sequence built by ProcessPart, if any. The SHA already has all its words, so
+        /// only the hash of a partial window can be outstanding.
+        /// </summary>
+        void endParts()
+        {
+            if (_parts == null) { return; }
+            var seq = _parts;
+            _parts = null;
+            if (_mh.Count > 0)
+            {
+                _mh.Add(shingles(Enumerable.Empty<ulong>(), seq.window, _shingles, true));
+            }
+        }
+
+        /// <summary>
         /// Lazy: the SHA receives the last buffered bytes only once the sequence is enumerated to
-        /// its end.
-        /// </summary>
-        IEnumerable<ulong> wordIds(TextReader s, HashAlgorithm hash = null)
+        /// its end. A word is preceded by a space unless it is the first of seq, which may have
+        /// begun in an earlier part.
+        /// </summary>
+        IEnumerable<ulong> wordIds(TextReader s, WordSequence seq)
         {
             var analyser = new Lucene.Net.Analysis.Core.WhitespaceAnalyzer(Lucene.Net.Util.LuceneVersion.LUCENE_48);
             var tokenStream = analyser.GetTokenStream("X", s);
             var termAtt = tokenStream.GetAttribute<Lucene.Net.Analysis.TokenAttributes.ICharTermAttribute>();
 
-            var term = new HashBuffer
-            {
-                hash = hash,
-                buf = hash != null ? new byte[1024] : null,
-                bufPos = 0
-            };
-
-            int first = 0;
             tokenStream.Reset();
             while (tokenStream.IncrementToken())
             {
-                if (term.hash != null)
-                {
-                    if (first++ > 0) { appendChars(s_space, 1, ref term); }
-                    appendChars(termAtt.Buffer, termAtt.Length, ref term);
-                }
+                if (seq.started) { appendChars(s_space, 1, seq); }
+                seq.started = true;
+                appendChars(termAtt.Buffer, termAtt.Length, seq);
                 yield return Checksums.SipHash_Unicode(termAtt.Buffer, termAtt.Length, _sipKey);
             }
-            if (term.hash != null && term.bufPos > 0)
-            {
-                term.hash.TransformBlock(term.buf, 0, term.bufPos, term.buf, 0);
-            }
+            flush(seq);
         }
 
         /// <summary>
         /// Folds each 64-bit id to 32 bits by XOR of its halves and hashes every full window of
-        /// shingleLen ids. With shingleLen 5, seven words give three hashes. Three words give one
-        /// hash of the partial window, and no words give one hash of the empty queue.
-        /// </summary>
-        static IEnumerable<int> shingles(IEnumerable<ulong> src, int shingleLen)
-        {
-            var q = new Queue<uint>();
+        /// shingleLen ids. The window q keeps its ids between calls, so shingles can span parts.
+        /// With shingleLen 5, seven words give three hashes. When last is set, three words give
+        /// one hash of the partial window, and no words give one hash of the empty queue.
+        /// </summary>
+        static IEnumerable<int> shingles(IEnumerable<ulong> src, Queue<uint> q, int shingleLen, bool last)
+        {
             foreach (var t in src)
             {
                 q.Enqueue((uint)(t >> 32 ^ t));
@@ -125,7 +169,7 @@
                     yield return Checksums.Djb2Hash(q);
                 }
             }
-            if (q.Count != shingleLen)
+            if (last && q.Count != shingleLen)
             {
                 yield return Checksums.Djb2Hash(q);
             }
@@ -135,6 +179,8 @@
         {
             if (_sha != null)
             {
+                // Lets MinHash still be read in full afterwards.
+                endParts();
                 _sha.Dispose();
                 _sha = null;
             }
@@ -169,11 +215,32 @@
         }
 
         static readonly char[] s_space = new[] { ' ' };
-        struct HashBuffer
-        {
+
+        /// <summary>
+        /// State that links each word to the ones before it: the shingle window, whether a
+        /// separator is due, and the bytes waiting for the SHA.
+        /// </summary>
+        sealed class WordSequence
+        {
+            public readonly Queue<uint> window = new Queue<uint>();
+            public readonly HashAlgorithm hash;
+            public bool started;
             public int bufPos;
-            public byte[] buf;
-            public HashAlgorithm hash;
+            public byte[] buf = new byte[1024];
+
+            public WordSequence(HashAlgorithm hash)
+            {
+                this.hash = hash;
+            }
+        }
+
+        static void flush(WordSequence d)
+        {
+            if (d.bufPos > 0)
+            {
+                d.hash.TransformBlock(d.buf, 0, d.bufPos, d.buf, 0);
+                d.bufPos = 0;
+            }
         }
 
         /// <summary>
@@ -182,7 +249,7 @@
         /// new bytes start at 0. A term larger than the buffer gets a new buffer of its size plus
         /// 32.
         /// </summary>
-        static void appendChars(char[] term, int length, ref HashBuffer d)
+        static void appendChars(char[] term, int length, WordSequence d)
         {
             var l = length * 2;
             if (l + d.bufPos <= d.buf.Length)
@@ -191,11 +258,7 @@
                 d.bufPos += l;
                 return;
             }
-            if (d.bufPos > 0)
-            {
-                d.hash.TransformBlock(d.buf, 0, d.bufPos, d.buf, 0);
-                d.bufPos = 0;
-            }
+            flush(d);
             if (l > d.buf.Length) { d.buf = new byte[l + 32]; }
             Buffer.BlockCopy(term, 0, d.buf, d.bufPos, l);
             d.bufPos += l;
